When the support-structure preset panel gains focus, it picks a preset with no regard to the one the user was working on before. Someone tuning one of several presets who steps out to look at the points and comes back may have to find that preset again, and can easily start changing the wrong one. Returning to the panel should bring back the preset that was selected when it was left, including when that preset has since been replaced by a locked or newly generated one. On a first visit, or when that preset is no longer in use, selection should work as it does today.

The gain-focus branch of Focused runs PresetsHelper.SelectAsync twice, first with a predicate that rejects everything and then with one that accepts everything. Neither call looks at what was selected on the previous visit. The first probably clears the selection so that the second registers as a real change, and the second takes whichever preset the helper reaches first, or some similar rule of its own. Whatever that rule is, the user's earlier choice is not an input to it.

The lose-focus branch already reads the name I need. It stores PresetsHelper.GetValue()?.Name in selectedPreset before its first await and uses it to restore the point selection. That value is a local, though, so it is gone by the time the panel gains focus again. The need is therefore small: keep that name on the instance and consult it on the way back in.

I record the name on losing focus, not in OnPresetIndexChangedAsync. The index handler probably also runs as a result of the selections made while focus is being gained, and perhaps when the collection changes while the user is elsewhere, so a name stored there could be overwritten by a preset nobody chose. Leaving the panel is the moment that defines "the one I was working on". I know that PSSupportsVM calls Focused.SetAsync(false) itself, so leaving by that route should be covered too, provided the setter runs this callback.

If the selection is empty at that moment, I leave the remembered name alone. A second loss of focus with nothing selected would otherwise erase a useful value, and a null name carries no information worth keeping.

On gaining focus I keep the rejecting call exactly as it is, because the highlight and material steps after it may rely on the selection being made afresh. Only the second call changes. It goes through SelectPresetToEditAsync, which first checks whether Presets still contains the remembered name. If so, the predicate matches by name; if not, the accept-everything predicate is used as before. Checking the collection first is safer than selecting by name and then testing GetValue() for null, since I would have to assume what the helper does when nothing matches.

Take two used presets, "Medium" and "Polyline", where the user leaves while "Polyline" is selected. Today the second predicate returns true for both on return, so if the helper takes the first match the user lands on "Medium". With the new code the remembered name is "Polyline", the predicate is false for "Medium" and true for "Polyline", and the panel returns to "Polyline". If "Polyline" has been dropped from the used presets in the meantime, the lookup finds nothing and the predicate is true for every item, which is the present behaviour. The same holds on the first visit, when the remembered name is null.

Names do not stay fixed, so storing one is not quite enough. GenAndPatchAsync leaves an editable preset as the same object, but for a built-in or locked preset it asks SubVM for a new one under newName. The lose-focus branch also awaits SubVM.HoldOffAsync() after the name has been read. That call may well deliver a pending parameter change, which I still have to confirm, and such a change could end in GenAndPatchAsync. Suppose the remembered name is "Medium", a built-in preset, and the late change produces "Medium 2". Without further work the panel would look for "Medium" and either fall back or reopen the untouched built-in preset. With the new code the remembered name moves to "Medium 2" once Manager.PatchAsync has completed.

Lock has the same property: it returns a preset from o.Lock(name), and that preset may carry a different name. Both places therefore pass the previous name and the resulting preset to FollowReplacedPreset, which updates the remembered name only when it equals the previous one. Replacing some other preset must not move the user. I read the old name before calling PatchPreset or o.Lock, because either might alter the object in place, and reading it afterwards could compare the remembered name with the new one.

Holding a reference to the preset object would avoid the name bookkeeping for in-place changes, but it would not survive replacement by a generated preset either, and the existing point selection is already matched by name. A name also keeps working if the collection is refilled with equivalent objects. If two presets ever shared a name, the helper would have to choose between them, just as it chooses among all of them now.

A test should pin down that leaving on the second of two presets and returning selects that second one, and that a first visit and a vanished preset both use the accept-everything path. It should also cover a replacement through GenAndPatchAsync and one through Lock after focus is lost, each followed by a return to the replacement, and a replacement of an unrelated preset that leaves the remembered name alone. The order on gaining focus matters as well: the highlight must be set after the selection, so that it shows the restored preset.

@@ -44,6 +44,12 @@
     /// </summary>
     bool _hasActivePreset;
 
+    /// <summary>
+    /// Name of the preset that was selected when the panel last lost focus; null until then.
+    /// Follows the preset when it is replaced by a locked or newly generated one.
+    /// </summary>
+    string _lastEditedPresetName;
+
     public bool InPresetting => _inPresetting.Value;
 
     // Constructor
@@ -65,9 +71,10 @@
           {
             if( self.Value )
             {
-              // The selection is run with an always-false predicate and then an always-true one.
+              // The selection is run with an always-false predicate first, and then for the preset
+              // the user was editing before, or for any preset if that one is not available.
               await PresetsHelper.SelectAsync( p => false, false );
-              await PresetsHelper.SelectAsync( p => true, false );
+              await SelectPresetToEditAsync();
               core.HighlightPreset.Set(PresetsHelper.GetValue()?.Name);
               await core.UpdateMaterialsAsync();
               core.ResetCanGrabRegions();
@@ -79,6 +86,8 @@
               // The selected name and the preset count are read before any await, so later steps
               // use values from before focus was lost.
               string selectedPreset = PresetsHelper.GetValue()?.Name;
+              // An empty selection does not erase the name remembered earlier.
+              if( selectedPreset is not null ) _lastEditedPresetName = selectedPreset;
               bool manyPresets = Presets.Count > 1;
               core.HighlightPreset.Set(null);
               await core.UpdateMaterialsAsync();
@@ -103,6 +112,36 @@
         ( a, b ) => a | b ));
     }
 
+    /// <summary>
+    /// Selects the preset that was being edited when the panel last lost focus. Accepts any preset
+    /// when nothing is remembered yet or the remembered preset is no longer in use.
+    /// </summary>
+    async Task SelectPresetToEditAsync()
+    {
+      string name = _lastEditedPresetName;
+      bool stillUsed = false;
+      if( name is not null )
+      {
+        foreach( SupportStructurePreset preset in Presets )
+        {
+          if( !string.Equals( preset.Name, name ) ) continue;
+          stillUsed = true;
+          break;
+        }
+      }
+      if( stillUsed ) await PresetsHelper.SelectAsync( p => string.Equals( p?.Name, name ), false );
+      else await PresetsHelper.SelectAsync( p => true, false );
+    }
+
+    /// <summary>
+    /// Moves the remembered name to the replacement if the replaced preset is the remembered one.
+    /// </summary>
+    void FollowReplacedPreset( string oldName, SupportStructurePreset replacement )
+    {
+      if( _lastEditedPresetName is null || replacement is null ) return;
+      if( string.Equals( _lastEditedPresetName, oldName ) ) _lastEditedPresetName = replacement.Name;
+    }
+
     protected override async Task OnPresetIndexChangedAsync()
     {
       PrintStudioCore core = PrintStudioCore.Instance;
@@ -135,7 +174,13 @@
 
     // Overrides protected
 
-    protected override SupportStructurePreset Lock( SupportStructurePreset o, string name ) => o.Lock(name);
+    protected override SupportStructurePreset Lock( SupportStructurePreset o, string name )
+    {
+      string oldName = o.Name;
+      SupportStructurePreset locked = o.Lock(name);
+      FollowReplacedPreset( oldName, locked );
+      return locked;
+    }
 
     /// <summary>
     /// Curve presets default to "Polyline"; all other presets default to "Medium".
@@ -161,8 +206,11 @@
       // as the same object, so the manager's patch call then receives one object as both old and
       // new.
       SupportStructurePreset newPreset = (oldPreset.BuiltIn || oldPreset.Locked) ? SubVM.GeneratePreset( oldPreset, newName ) : oldPreset;
+      // Read before patching, which works on the same object for editable presets.
+      string oldName = oldPreset.Name;
       if( !oldPreset.BuiltIn && !oldPreset.Locked ) SubVM.PatchPreset( oldPreset );
       await Manager.PatchAsync( oldPreset, newPreset );
+      FollowReplacedPreset( oldName, newPreset );
       return newPreset;
     }
 
